The helpers that turn cards into ids and ids back into cards each build a local list named cards, which hides the cards field and makes the id lookup easy to misread. Make these conversions, and the per-player id lists, read plainly, with identical results.

ConvertCardClassToByte and ConvertCardByteToClass both declare a local called cards, fill it in a foreach and return it. In the first, that local is a list of ids; in the second, it is a list of ShelemCard, the same kind of thing as the field it hides. The second therefore has to write this.cards[id] to reach the field while calling cards.Add on the local in the same statement. Dropping the this qualifier would still compile but would index the list being built. GetPlayersCards has no such name clash, but it spends the same loop on mapping each player to an id list.

Renaming the locals would remove the hiding but keep three hand-rolled loops whose only work is a one-to-one mapping. A Select followed by ToList states that mapping directly and needs no local at all, so cards can only mean the field. The comment about ids matching positions still holds and stays beside the lookup. I keep the method signatures as they are, since the interface code puts the result of GetPlayersCards straight into its own data.

ToList matters here: it runs the projection at once and returns a fresh, mutable List, as the loops do. A lazy sequence would not fit the return types and could pick up later changes to a hand. Order and duplicates carry over, and an empty input still gives an empty list. An id past the end of cards still throws from the indexer during the call. The one difference is a null list, which would raise ArgumentNullException instead of NullReferenceException; I doubt any caller relies on that.

For example, a list of two cards with ids 38 and 52 becomes 38, 52 under the loop and under the projection. Going back, the ids 52 and 5 give cards[52] then cards[5] both ways. A test should pin the order of ids within each hand, the order of hands by player, and that changing a returned list leaves the player's own cards alone.

@@ -288,33 +288,17 @@
     }
     public List<List<byte>> GetPlayersCards()
     {
-        List<List<byte>> playersCards = new List<List<byte>>();
-
-        foreach (var p in players)
-        {
-            playersCards.Add(ConvertCardClassToByte(p.cards));
-        }
-        return playersCards;
+        return players.Select(p => ConvertCardClassToByte(p.cards)).ToList();
     }
 
     private List<byte> ConvertCardClassToByte(List<ShelemCard> selectedCards)
     {
-        List<byte> cards = new List<byte>();
-        foreach (var card in selectedCards)
-        {
-            cards.Add(card.id);
-        }
-        return cards;
+        return selectedCards.Select(card => card.id).ToList();
     }
     private List<ShelemCard> ConvertCardByteToClass(List<byte> selectedIdes)
     {
-        List<ShelemCard> cards = new List<ShelemCard>();
-        foreach (var id in selectedIdes)
-        {
-            // Indexes directly by id, relying on ids matching positions in cards.
-            cards.Add(this.cards[id]);
-        }
-        return cards;
+        // Indexes directly by id, relying on ids matching positions in cards.
+        return selectedIdes.Select(id => cards[id]).ToList();
     }
     public void ChangeTurn(byte newTurn = 255)
     {
